A mastership resource can end up caching the wrong state. When two msh-resource-value events arrive close together, the older one may win, or the cache may settle on a mix such as one event's uid with the other's alias. Awaiting ForceUpdate can also finish before the values it fetched are readable. Since clients decide from these values who holds mastership, the cache should always hold one complete refresh, the one delivered last, and a fetching ForceUpdate should complete with its values readable. If reading a refresh fails, the previous values should stay whole. The change event should still be raised on a worker task.

SubscriptionCallBack currently does nearly all of its work inside Task.Run. It filters for msh-resource-value resources and logs a count, then starts a worker that picks the first match, writes five separate string fields one after another, and calls FireChangedEvent. The method itself returns as soon as the worker is queued, so the moment the values actually change is up to the thread pool.

That leads to the first problem, which is ordering. Two calls in quick succession queue two independent workers, and nothing makes the first finish before the second starts. If the second runs first, the first then overwrites its result with older data, and the cache stays wrong until another event arrives. For a value that says who holds mastership, that may be a long time.

The second problem is mixing. The fields are written one at a time with nothing around them, so two workers can interleave. One can write _uidValue, be suspended while the other writes all five fields, then resume and write its own _locationValue, _aliasValue and _applicationValue. The settled cache then describes a state the controller never reported.

A concrete case: the first event carries uid 7 and alias cellA, and the second carries neither property. Under the present lines the second event should reset _uidValue to -1 and _aliasValue to empty text. If the workers run in reverse order, Uid returns 7 and Alias returns cellA after both are done. If they interleave as above, Uid returns -1 while Alias returns cellA. With the new lines, the first call stores a set with uid 7 and alias cellA before it returns, the second stores a set with the defaults, and the result is -1 and empty text every time.

The third symptom has the same cause. The comment on ForceUpdate says it sends the fetched state down the same path as a subscription event and that the values are updated on the worker task. A caller who awaits it and then reads Uid is therefore racing that worker. Starting from the defaults with a fetched uid of 7, the read may give -1 or 7 today. Once the values are stored before the callback returns, it gives 7, because the callback probably runs directly within ForceUpdate after the fetch.

So the central decision is to take the reading and storing out of the worker and do both in the callback itself. Delivery order then decides which refresh wins, with no queue to maintain. Reading five properties from a resource that is already parsed should be cheap, so I do not expect it to hold up the subscription caller in any way that matters.

The notification is different. Handlers are arbitrary code, and today they run off the caller's thread, so I keep FireChangedEvent in a Task.Run with its own catch that logs. It is started only after the values are stored. Two notifications can still run in either order, but each one starts when the cache already holds its own refresh or a later one. Handlers that read the values from the resource are therefore never behind the event that woke them.

I considered putting a lock around the five writes and leaving them in the worker. That would stop the interleaving, but not the reversal, since the later worker can still take the lock first. Chaining each worker onto the previous task would fix the order, but ForceUpdate would still complete early unless it could wait on that chain. Doing the work synchronously answers all three symptoms with less machinery.

Running synchronously does not remove every overlap, because a ForceUpdate and a subscription event can probably call the method from different threads. For that reason I replace the five fields with one private object, CachedValues, held in a volatile field. Each refresh builds a fresh instance completely and publishes it with a single reference assignment. Two overlapping calls then leave one whole set or the other, and a reader on another thread sees the new reference promptly.

The defaults move with it. They are currently spelled out twice, once on the fields and again in the else branches. As property initialisers on CachedValues they stand in one place: hold flag 0, uid -1, and empty text for the other three. A refresh takes each property when the resource has it and otherwise the value from a default instance, so the reset of missing properties works as before. The small valueOr delegate keeps the has-then-get pattern from being written out five times.

The failure path gets better too. If reading a property throws halfway through today, the fields already written keep their new values and the rest keep the old ones. With the new lines the exception occurs before the assignment, so the previous set survives untouched and no event is raised. The exception is still caught and logged and still does not reach the subscription caller, because the outer try and catch now wrap the reading in the callback.

There are limits I accept. A caller who reads Uid and then Alias makes two reads of the field, and a refresh landing between them can still give values from two consecutive sets. Closing that would need a public way to take all five at once, which is more than this problem asks for. Likewise, a fetch answered slowly may be delivered after an event that is actually newer. Delivery order is the only order these lines have to go on, so I rely on it.

For callers the surface does not move. The domain class constructs these resources and exposes them through members such as Motion, and none of that depends on how the cache is stored. The getters keep their names and return types: Holdmastership still compares with the exact text 1, and Uid still parses its text and logs and rethrows if that fails. What a caller can notice is that values are readable earlier, and that a failed refresh no longer leaves a half-written one. The comments on ForceUpdate and on the deferred query describe the worker, so they have to be corrected along with the code.

A test should call the callback twice in a row, first with uid 7 and alias cellA and then with a resource lacking both, and check immediately, without waiting, that Uid is -1 and Alias is empty. Another should await a ForceUpdate that really fetches and read the values straight afterwards. A third should use a resource whose property read throws and check that all five earlier values remain and no event follows. Finally, a handler that blocks should not keep the callback from returning, which pins down that the notification stays on a worker.

@@ -28,11 +28,19 @@
         /// These starting values are also restored on each refresh when a property is missing: hold
         /// flag '0', uid '-1', and empty text for the other three.
         /// </summary>
-        private string _holdmastershipValue = "0";
-        private string _uidValue = "-1";
-        private string _locationValue = string.Empty;
-        private string _aliasValue = string.Empty;
-        private string _applicationValue = string.Empty;
+        private sealed class CachedValues
+        {
+            public string Holdmastership { get; set; } = "0";
+            public string Uid { get; set; } = "-1";
+            public string Location { get; set; } = string.Empty;
+            public string Alias { get; set; } = string.Empty;
+            public string Application { get; set; } = string.Empty;
+        }
+        /// <summary>
+        /// Replaced as a whole by each refresh and never modified once stored here, so the five
+        /// values always come from the same resource.
+        /// </summary>
+        private volatile CachedValues _values = new CachedValues();
         /// <summary>
         /// Set when the object is created. ForceUpdate measures its 20 ms interval against this
         /// time.
@@ -59,7 +67,7 @@
             {
                 try
                 {
-                    return _holdmastershipValue == "1";
+                    return _values.Holdmastership == "1";
                 }
                 catch (Exception e)
                 {
@@ -80,7 +88,7 @@
             {
                 try
                 {
-                    return int.Parse(_uidValue);
+                    return int.Parse(_values.Uid);
                 }
                 catch (Exception e)
                 {
@@ -100,7 +108,7 @@
             {
                 try
                 {
-                    return _locationValue;
+                    return _values.Location;
                 }
                 catch (Exception e)
                 {
@@ -119,7 +127,7 @@
             {
                 try
                 {
-                    return _aliasValue;
+                    return _values.Alias;
                 }
                 catch (Exception e)
                 {
@@ -138,7 +146,7 @@
             {
                 try
                 {
-                    return _applicationValue;
+                    return _values.Application;
                 }
                 catch (Exception e)
                 {
@@ -150,8 +158,9 @@
 
         /// <summary>
         /// Fetches the current state and sends it through the same path as a subscription event.
-        /// The values are therefore updated, and the change event raised, on the worker task that
-        /// path starts. Nothing is fetched unless more than 20 ms have passed since _lastUpdate.
+        /// The fetched values are therefore readable when the returned task completes, while the
+        /// change event is raised on the worker task that path starts. Nothing is fetched unless
+        /// more than 20 ms have passed since _lastUpdate.
         /// </summary>
         public async Task ForceUpdate()
         {
@@ -187,85 +196,57 @@
         protected override void SubscriptionCallBack(AppState data)
         {
             var resourceState = (ResourceState) data.State;
-            // A deferred query, evaluated once by Count and again by FirstOrDefault inside the
-            // task.
+            // A deferred query, evaluated by Count and again by FirstOrDefault.
             var resources = resourceState.Resources.Where(r => r.TypeName.Equals("msh-resource-value", StringComparison.OrdinalIgnoreCase));
             if (resources.Count() > 0)
             {
                 Logger.LogDebugMessage("SubscriptionCallBack", $" {GetType().Name} -> {resources.Count()}", Severity.DebugLevel2);
-                // The values are written and the event raised on a worker task. Any exception
-                // there is logged and does not reach the subscription caller.
-                Task.Run(() =>
-                {
-                    try
+                // The values are stored before this method returns, so refreshes take effect in
+                // the order they are delivered. Any exception here is logged and does not reach
+                // the subscription caller.
+                try
+                {
+                    // Only the first matching resource is read, even when the event holds
+                    // several.
+                    var resource = resources.FirstOrDefault();
+                    if (resource != null)
                     {
-                        // Only the first matching resource is read, even when the event holds
-                        // several.
-                        var resource = resources.FirstOrDefault();
-                        if (resource != null)
+                        Func<string, string, string> valueOr = (name, defaultValue) =>
+                            resource.HasResourceProperty(name) ? resource.GetResourceProperty(name).Value : defaultValue;
+
+                        // A missing property is reset to its starting default. A refresh
+                        // therefore never keeps a value left over from an earlier event.
+                        var defaults = new CachedValues();
+                        // Stored in one assignment once every property has been read, so a
+                        // failed read leaves the previous values whole.
+                        _values = new CachedValues
                         {
-                            // holdmastership
-                            if (resource.HasResourceProperty("holdmastership"))
+                            Holdmastership = valueOr("holdmastership", defaults.Holdmastership),
+                            Uid = valueOr("uid", defaults.Uid),
+                            Location = valueOr("location", defaults.Location),
+                            Alias = valueOr("alias", defaults.Alias),
+                            Application = valueOr("application", defaults.Application)
+                        };
+
+                        // Raised once per refresh, after the values are stored, on a worker task
+                        // so that handlers do not hold up the subscription caller.
+                        Task.Run(() =>
+                        {
+                            try
                             {
-                                // All five values follow the same pattern: copy the property when
-                                // present, otherwise reset it to its starting default. A refresh
-                                // therefore never keeps a value left over from an earlier event.
-                                _holdmastershipValue = resource.GetResourceProperty("holdmastership").Value;
+                                FireChangedEvent();
                             }
-                            else
+                            catch (Exception e)
                             {
-                                _holdmastershipValue = "0";
+                                Logger.LogException(e);
                             }
-
-                            // uid
-                            if (resource.HasResourceProperty("uid"))
-                            {
-                                _uidValue = resource.GetResourceProperty("uid").Value;
-                            }
-                            else
-                            {
-                                _uidValue = "-1";
-                            }
-
-                            // location
-                            if (resource.HasResourceProperty("location"))
-                            {
-                                _locationValue = resource.GetResourceProperty("location").Value;
-                            }
-                            else
-                            {
-                                _locationValue = string.Empty;
-                            }
-
-                            // alias
-                            if (resource.HasResourceProperty("alias"))
-                            {
-                                _aliasValue = resource.GetResourceProperty("alias").Value;
-                            }
-                            else
-                            {
-                                _aliasValue = string.Empty;
-                            }
-
-                            // application
-                            if (resource.HasResourceProperty("application"))
-                            {
-                                _applicationValue = resource.GetResourceProperty("application").Value;
-                            }
-                            else
-                            {
-                                _applicationValue = string.Empty;
-                            }
-                            // Raised once per refresh, after all five values have been written
-                            // from the same resource.
-                            FireChangedEvent();
-                        }
+                        });
                     }
-                    catch (Exception e)
-                    {
-                        Logger.LogException(e);
-                    }
-                });
+                }
+                catch (Exception e)
+                {
+                    Logger.LogException(e);
+                }
             }
         }
 
